The projectile rain machine can only drop one projectile at a time. Every shot waits its own random delay and picks its own random point in the whole area, so all rain feels like the same thin drizzle. Designers should be able to make a machine drop several projectiles in quick succession and then pause, with the group optionally concentrated on one spot inside the rain area. It should be adjustable in the inspector and from code that sets machines up at runtime. An interrupted group must not resume later as a leftover. Machines that don't ask for this must behave exactly as today.

The firing branch in Update does three things each time the counter reaches zero: it sets the counter to minus spawnRate minus a random share of spawnRateVariation, picks a point in a square around x and z, and spawns one story projectile there. Nothing carries over from one shot to the next. Each delay and each point is drawn independently, so the only knobs are how often and how wide. A denser burst on one spot followed by a breather cannot be expressed.

Turning spawnRate down is the obvious workaround, and it does not give that result. It makes the rain uniformly denser, with no pause to move in, and the points still cover the full square. Raising spawnRateVariation makes the gaps less regular but still treats every shot alike. What is missing is a little state that says which shots belong together.

I call such a group a volley and give it three settings: how many projectiles it has, how many seconds lie between them, and how tightly they fall. The defaults are a size of 1, an interval of 0.15 and a radius of 0, where 0 means the group spreads over the whole area. A size of 1 is the present behaviour, so a machine already placed in a scene should keep working without anyone touching it.

Spawning the whole group in one frame with a loop would be simpler, but the projectiles would all start at the same height at the same moment and arrive as one slab. The existing counter already spaces shots in time and already stands still when Update does not advance it, so I reuse it. Within a volley it is set to the short interval, and after the last shot it is set to the usual spawnRate delay. A coroutine would bring in a second clock that pausing and switching off would have to control separately.

The count of remaining shots is the key piece of state. When the counter reaches zero and the machine is eligible, a count of zero means a new volley begins; then the count goes down by one and the next delay is chosen from whether anything is left. With a size of 1 the count goes to 1 and straight back to 0, so the delay is always the ordinary one.

The order of random draws deserves care, because unchanged behaviour is part of the goal. Today one Random.value goes to the delay, then one to the x offset and one to the z offset. The new lines keep that order for single shots, and starting a volley draws nothing unless the machine has both a size above 1 and a positive radius. The arithmetic for the point is the same expression with the centre and radius passed in.

For a concentrated volley I choose the centre once and scatter each shot around it. If the centre could lie anywhere in the full square, shots near the border would land outside the area the designer configured. So the centre is picked in a square reduced by the volley's own radius. A volley radius larger than the spawn radius is limited to the spawn radius, which leaves zero room for the centre to move and simply gives the whole area again.

Some numbers make this concrete. Take a machine at x = 20 with a spawn radius of 11. A draw of 0.25 gives 20 - 5.5 + 11 = 25.5 under the present lines, and the same 25.5 under the new ones when the size is 1. With a size of 4 and a volley radius of 3, the centre is picked within 8 of the machine, so a draw of 0.25 puts it at 20 - 4 + 8 = 24, and all four shots fall between 21 and 27 on that axis. The furthest possible centre is 28, and 28 plus 3 is 31, exactly the edge of the area.

For timing, BossDragon sets its machine up with a spawnRate of 0.5, and Setup fixes the variation at 0.6, so its shots come roughly 0.5 to 1.1 seconds apart. It never asks for volleys, so that stays. If it did ask for four shots at 0.15, the three inner gaps would take about 0.45 seconds and the usual 0.5 to 1.1 seconds would follow the last shot. The real inner gap is rounded up to whole frames, since Update fires at most once per call.

Interruption is the awkward case. A machine that is not alwaysOn asks the map on every shot, so it can become ineligible halfway through a volley. The else branch then waits at least several seconds when linearDiff is positive. Finishing two stray shots after that wait, aimed at a spot chosen long before, would look like a bug, so that branch clears the count and the next eligible moment starts a full volley.

SetOn has the same issue. Switching an alwaysOn machine off deactivates the object, and the count would survive until it is switched back on. I clear it where the counter is set to -0.05, so switching on always begins a fresh volley after the same short delay. For a size of 1 the count is already zero between shots, so nothing changes there.

BossDragon also shows that machines are built with AddComponent followed by Setup, so inspector fields alone would not serve runtime users. Setup already takes nine arguments, and lengthening it would break that call or require an overload with twelve. A separate method for the three volley values is easier to read, and because Setup does not write those values the two can be called in either order. A volley already falling keeps its count and its area when the settings change, because both are fixed at its start.

Bad values need only mild handling. A size of zero or less in the inspector is treated as 1, so the machine cannot stall or count downwards forever. A negative interval would make the counter positive, which is harmless but odd, so it is held at zero and gives one projectile per frame. Damage is deliberately untouched: every projectile uses the same damageObject, so a volley of four can hurt four times as much, and balancing that stays with whoever sets the size.

A test should pin down a few things. With a fixed random seed, a default machine must produce the same points and delays as before. With a size of 4, three short gaps must be followed by one long one, and with a radius of 3 all four points must lie within 3 of a common centre and inside the full area. Losing eligibility after the second shot, or switching off and on again there, must lead to a complete volley of four next time.

@@ -2,6 +2,8 @@
  * Drops story projectiles from height 8 onto random points around its position. Setup or the
  * inspector fields configure it, and Start registers the prefab and builds damage scaled by
  * monster level. Update counts a timer up to zero, then fires and resets it to a negative delay.
+ * Shots can be grouped into volleys: the shots of one volley follow each other at volleyInterval
+ * and can fall close together, and the spawnRate delay comes after the last of them.
  * An alwaysOn machine fires while SetOn has turned it on; otherwise it fires only when the map
  * reports its position as playable.
  */
@@ -35,6 +37,19 @@
 	public float spawnRate = 1.0f;
 	public float spawnRateVariation = 1.0f;
 	
+	/// <summary>
+	/// Number of projectiles in a volley; 1 gives single shots.
+	/// </summary>
+	public int volleySize = 1;
+	/// <summary>
+	/// Seconds between two projectiles of the same volley.
+	/// </summary>
+	public float volleyInterval = 0.15f;
+	/// <summary>
+	/// Half the side of the square one volley falls into; 0 spreads it over the whole area.
+	/// </summary>
+	public float volleyRadius = 0.0f;
+	
 	protected Map map;
 	protected ProjectileController projectileController;
 	
@@ -43,6 +58,14 @@
 	protected float z;
 
 	protected float linearDiff = 10.0f;
+	
+	/// <summary>
+	/// Projectiles the current volley still has to drop; 0 means the next shot starts a new one.
+	/// </summary>
+	protected int volleyShotsLeft = 0;
+	// Centre and half side of the square the current volley falls into, set by StartVolley.
+	protected Vector3 volleyCenter;
+	protected float volleySpread;
 	
 	protected bool destroyed;
 	
@@ -65,12 +88,26 @@
 		shakeScreen = shake;
 	}
 	
+	/// <summary>
+	/// Groups the shots into volleys. Can be called before or after Setup. A volley that is
+	/// already falling keeps its count and its area.
+	/// </summary>
+	public void SetVolley(int size, float interval, float radius) {
+		volleySize = size;
+		volleyInterval = interval;
+		volleyRadius = radius;
+	}
+	
 	public void SetOn(bool isOn) {
 		on = isOn;
 		if (alwaysOn)
 		    gameObject.active = on;
 		// Sets the counter so the first shot comes about 0.05 s after switching on.
-		if (on) counter = -0.05f;
+		if (on) {
+			counter = -0.05f;
+			// Forgets the rest of an earlier volley, so the next one starts with its full count.
+			volleyShotsLeft = 0;
+		}
 	}
 
 	void Start() {
@@ -117,24 +154,53 @@
 			if (counter >= 0.0f) {
 				if ((alwaysOn && on)||
 				    (map.IsObjectInPlayableArea(x, z, ref linearDiff))) {
-					// The next shot comes after spawnRate plus up to spawnRateVariation seconds;
-					// with 1 and Setup's 0.6, that is 1 to 1.6 s.
-					counter = -spawnRate-spawnRateVariation*Random.value;
+					if (volleyShotsLeft <= 0) StartVolley();
+					volleyShotsLeft--;
+					counter = -NextDelay();
 					if (projectileController != null) {
-						// Picks a uniform point in a square of side 2 * projectileSpawnRadius
-						// centred on the machine.
 						projectileController.SpawnProjectile(ProjectileType.StoryProjectile, info, damageObject, null, 
-							new Vector3(x-Random.value*projectileSpawnRadius*2+projectileSpawnRadius, 
-								y, z-Random.value*projectileSpawnRadius*2+projectileSpawnRadius),
+							PickPoint(volleyCenter.x, volleyCenter.z, volleySpread),
 							0f, true, 1f);
 					}
 				} else {
+					// A volley cut off here is dropped, not finished after the long wait.
+					volleyShotsLeft = 0;
 					// Not eligible: retry after 4 + linearDiff / 8 seconds, using the value
 					// IsObjectInPlayableArea wrote back; 10 gives 5.25 s.
 					counter = -4.0f-linearDiff/8.0f;
 				}
 			}
 		}
+	}
+	
+	protected void StartVolley() {
+		// A size below 1 in the inspector counts as a single shot.
+		volleyShotsLeft = Mathf.Max(1, volleySize);
+		if (volleyShotsLeft > 1 && volleyRadius > 0.0f) {
+			// The centre keeps volleySpread away from the border, so no shot leaves the area.
+			volleySpread = Mathf.Min(volleyRadius, projectileSpawnRadius);
+			volleyCenter = PickPoint(x, z, projectileSpawnRadius-volleySpread);
+		} else {
+			volleySpread = projectileSpawnRadius;
+			volleyCenter = new Vector3(x, y, z);
+		}
+	}
+	
+	protected float NextDelay() {
+		if (volleyShotsLeft > 0) {
+			return Mathf.Max(0.0f, volleyInterval);
+		}
+		// The next volley comes after spawnRate plus up to spawnRateVariation seconds;
+		// with 1 and Setup's 0.6, that is 1 to 1.6 s.
+		return spawnRate+spawnRateVariation*Random.value;
+	}
+	
+	/// <summary>
+	/// Picks a uniform point at drop height in a square of side 2 * radius around the centre.
+	/// </summary>
+	protected Vector3 PickPoint(float centerX, float centerZ, float radius) {
+		return new Vector3(centerX-Random.value*radius*2+radius, 
+			y, centerZ-Random.value*radius*2+radius);
 	}
 	
 	public void DestroySelf() {
